The Y-axis and Z-axis shake paths of Effect_Shake_104c1 are maintained twice. UpdateMotion and UpdateMotion_z repeat the same burst logic line for line and differ only in which Euler component they rotate. SetEnable and TimeCheck each make their own Y-or-Z choice. Any change to the swing pattern or to the return to rest must be made twice, and the two copies can drift apart. The burst logic should exist once. UpdateMotion, UpdateMotion_z, SetEnable and the coroutine must keep their names and behave exactly as they do now on both axes.

The shaker has one job: swing the target back and forth in bursts, then leave it at rest. That job is written out in full twice. UpdateMotion checks bStart, bSpeedCheck and !bDelayTime. It then turns the target by -rotation on the first swing, by -rotation*2 on even counts and by rotation*2 on odd counts. When totalCount <= count it adds rotation to return to rest, sets count to -1 and raises bDelayTime, and then increments count. UpdateMotion_z does the same steps in the same order. The only difference is that each Rotate call puts its angle in the third argument instead of the second. Its doc comment says so: it mirrors UpdateMotion on the Z axis.

The axis choice is also made in two more places. SetEnable picks between Rotate(0,0, back) and Rotate(0, back,0) on bRotateZ when it undoes a burst that was cut short. TimeCheck picks between UpdateMotion_z and UpdateMotion on the same flag. So "turn by this angle on the current axis" is spelled out by hand four times. The burst rules sit in two blocks that have to be kept in step, and only the Y block carries the comments.

I want to pull this into two small private pieces. Turn(aboutZ, angle) rotates about Z when aboutZ is set and about Y otherwise, using the same Rotate forms the file already uses. Swing(aboutZ) holds the one copy of the burst logic. It keeps the nested bStart / bSpeedCheck / !bDelayTime checks and the explanatory comments, and every Rotate call goes through Turn. UpdateMotion becomes a call to Swing(false) and UpdateMotion_z a call to Swing(true). Both stay public under their current names, because the tests build the shaker through a helper and probably drive these methods directly.

I considered an alternative: have UpdateMotion read bRotateZ itself and drop the separate Z method. That would change behaviour. Today UpdateMotion always rotates about Y and UpdateMotion_z always about Z, whatever the flag says. A caller that invokes one of them directly gets a fixed axis. So the axis stays an explicit argument to Swing, and each public method passes its own constant. Only TimeCheck and SetEnable, which already decide from bRotateZ, pass the flag through.

TimeCheck's dispatch becomes Swing(bRotateZ). This is equivalent to the current if/else: when bRotateZ is true the old code called UpdateMotion_z, which now is Swing(true). When it is false it called UpdateMotion, which now is Swing(false). Calling Swing directly saves an indirection and one more copy of the branch. The yield structure around it, the WaitForSeconds(speed) and the bSpeedCheck = true before the call all stay as they are.

In SetEnable the computation of back does not change: rotation when count is odd, -rotation when it is even. Only the four lines that apply it collapse into Turn(bRotateZ, back). For example, with rotation 10, bRotateZ true and count 3 when SetEnable is called, back is 10. The old code runs Rotate(0,0, 10). The new code runs Turn(true, 10), which runs the same Rotate(0,0, 10). After that count is reset to 0 and the coroutine restarts as before.

A walk through one burst shows the order is preserved. Take rotation 10 and the inspector totalCount of 2, doubled by Start to 4, on the Y axis. The swings at count 0 to 4 turn by -10, +20, -20, +20, -20, which leaves the target at -10. On count 4 the totalCount <= count test fires: Turn(false, 10) brings the target back to 0, count goes to -1, bDelayTime is raised and the increment makes count 0. Under the old UpdateMotion the same Rotate(0, ±…,0) calls happen in the same sequence. The only difference is that they now pass through Turn. On Z the sequence is identical with the angle in the third slot, as in the old UpdateMotion_z.

Some things must not move. The early-out conditions keep their nesting and meaning, so a disabled shaker still does nothing and leaves count untouched. The count bookkeeping, with -1 then the increment, stays exactly where it is relative to the return-to-rest turn. The SetDisable comment about TimeCheck keeping its timing stays true, because the coroutine loop is unchanged. RotateZChange still only sets bRotateZ, and that flag still decides the axis in TimeCheck and SetEnable. The header comment stays accurate: it describes the behaviour, not how it is split into methods.

Turn is declared after Swing, which is fine in C#. Both are private, so no other file can come to depend on them. No imports are needed: Rotate with three float arguments is already called in this form throughout the file. The UpdateMotion_z doc comment stays on the method it describes. A short comment on Swing says which axis the flag selects.

A test should pin both axes separately. With the target at rest and totalCount doubled, calling UpdateMotion repeatedly through a full burst should return the Y angle to its start and leave Z untouched. The same run through UpdateMotion_z should do the reverse. A second case should cut a burst short at an odd and at an even count and call SetEnable with bRotateZ set, checking that the target returns to rest about Z. The existing tests built on the shaker helper should keep passing without changes, because every public entry point keeps its name and its effect.

@@ -36,10 +36,7 @@
 			// For example, count 3 means the last swing had index 2, which left the target at
 			// -rotation, so back is +rotation.
 			float back = count%2 == 1 ? rotation : -rotation;
-			if(bRotateZ)
-				obj_Target.transform.Rotate(0,0, back);
-			else
-				obj_Target.transform.Rotate(0, back,0);
+			Turn(bRotateZ, back);
 		}
 		count 			= 0;
 		// Restarting makes the start delay run again and leaves only one loop driving the target.
@@ -65,6 +62,20 @@
 	}
 	public void UpdateMotion ()
 	{
+		Swing(false);
+	}
+	
+	/// <summary>
+	/// This mirrors UpdateMotion on the Z axis.
+	/// </summary>
+	public void UpdateMotion_z ()
+	{
+		Swing(true);
+	}
+	
+	// One swing of the burst, about Z when aboutZ is set and about Y otherwise.
+	private void Swing (bool aboutZ)
+	{
 		if(bStart)
 		{
 			if(bSpeedCheck)
@@ -75,17 +86,17 @@
 					// so after swing c the offset is -rotation when c is even and +rotation when
 					// it is odd.
 					if(count == 0)
-						obj_Target.transform.Rotate(0, -rotation,0);
+						Turn(aboutZ, -rotation);
 					else if(count%2 == 0)
-						obj_Target.transform.Rotate(0, -rotation*2,0);
+						Turn(aboutZ, -rotation*2);
 					else
-						obj_Target.transform.Rotate(0, rotation*2,0);
+						Turn(aboutZ, rotation*2);
 					// totalCount is even after doubling, so the offset here is -rotation, and
 					// adding rotation brings the target back to rest; setting -1 then incrementing
 					// makes count 0.
 					if(totalCount <= count)
 					{
-						obj_Target.transform.Rotate(0, rotation,0);
+						Turn(aboutZ, rotation);
 						count = -1;
 						bDelayTime = true;
 					}
@@ -95,33 +106,13 @@
 		}
 	}
 	
-	/// <summary>
-	/// This mirrors UpdateMotion on the Z axis.
-	/// </summary>
-	public void UpdateMotion_z ()
+	// Turns the target by angle about Z when aboutZ is set, about Y otherwise.
+	private void Turn (bool aboutZ, float angle)
 	{
-		if(bStart)
-		{
-			if(bSpeedCheck)
-			{
-				if(!bDelayTime)
-				{
-					if(count == 0)
-						obj_Target.transform.Rotate(0,0, -rotation);
-					else if(count%2 == 0)
-						obj_Target.transform.Rotate(0,0, -rotation*2);
-					else
-						obj_Target.transform.Rotate(0,0, rotation*2);
-					if(totalCount <= count)
-					{
-						obj_Target.transform.Rotate(0,0, rotation);
-						count = -1;
-						bDelayTime = true;
-					}
-					count++;
-				}
-			}
-		}
+		if(aboutZ)
+			obj_Target.transform.Rotate(0,0, angle);
+		else
+			obj_Target.transform.Rotate(0, angle,0);
 	}
 	
 	public IEnumerator TimeCheck ()
@@ -139,10 +130,7 @@
 				{ 
 					yield return new WaitForSeconds(speed);
 					bSpeedCheck = true;
-					if(bRotateZ)
-						UpdateMotion_z();
-					else	
-						UpdateMotion();
+					Swing(bRotateZ);
 				}
 				else
 				{
